The promotion test and the store test seed rows into the shared database and leave them there when they finish. Activities 927002 and 927003, the city 927004 and the stores 927004 and 927005 all outlive the run, and some of them belong to account 1, which the navigation test uses as well. Only the navigation test tidies up, and not if its own seeding fails halfway. Every test here should start from a clean state and leave none of its rows behind, whether it passes or fails, with all present checks kept as they are.

The three tests here treat their rows in two different ways. The navigation test deletes its rule and item, inserts them, and deletes them again in a finally block. The promotion and store tests delete before they insert and then stop caring, so whatever they seeded stays in the database until the next run. The header comment even describes this split as the intended arrangement.

What stays behind is not harmless. Activity 927003 is written with PUBLICID 1 and an end date five days ahead, so after a green run account 1 keeps a running promotion nobody created on purpose, and 927002 remains as an ended one. Store 927004 also carries PUBLICID 1. Any other check that counts or lists the promotions or stores of that account probably sees these rows, and whether it does depends on which test ran first.

The navigation test has a smaller hole of its own. Its seeding call stands before the try, so if the insert into MOBILE_CARD_LPFFGZ succeeds and the one into MOBILE_CARD_LPFFGZITEM fails, the finally block is never reached and an active rule with STATUS 2 remains. The finally guards against a failed assertion or a failed post, but not against half-finished seeding.

I could copy the try and finally into the other two tests, but that gives three more places where a delete statement has to match an insert, and the tests' bodies sink one level deeper for housekeeping. xUnit already offers the right hook: it builds a new instance of the class for every test and calls Dispose afterwards if the class implements IDisposable. So I put all the deletes in one constant, ClearRows, and run it from the constructor and from Dispose. Each test body is then left with its inserts, its post and its assertions.

The constructor has to keep clearing even though Dispose does it too. A run that is killed in the middle never reaches Dispose, and a database that already holds rows from earlier runs needs one clearing before the first insert. If the constructor itself throws, Dispose is not called, but at that point nothing has been inserted, so nothing is lost. A seeding failure now happens inside the test method, after construction, and so Dispose still clears the half that went in. If the clearing in Dispose fails as well, xUnit reports that next to the test's own failure, whereas an exception thrown from a finally block would replace it.

Take the promotion test as an example. Under the present lines it ends with 927002 and 927003 in MOBILE_NEWACTIVITY, with 927003 still inside its date range. Under the new lines both are gone as soon as the test returns, while the assertions still see the same two rows with the same dates. For the store test, suppose the CITY insert works and the WX_MDDY insert fails: today city 927004 stays until the test runs again, and afterwards Dispose removes it along with any store row.

Clearing all five numbers around every test, and not only the ones that test uses, costs a few cheap deletes. It is safe because xUnit runs the tests of one class one after another, so no test can wipe rows that another one in this class is using. It does rest on no other test class using the numbers 927001 to 927005 in these tables, nor relying on the leftovers; that is probably so given how specific the numbers are, but it is worth a quick search. The constant ends without a semicolon, just as the cleanup string in the finally block does today, so Sql receives the same shape of text as before.

The assertions stay word for word, and so do the inserted values, so what each test proves does not move. The header comment has to change, since it says that only one test cleans up after itself, and the remark about deleting first in the navigation test goes because that step now lives in the constructor. To confirm the result, I would run the class and then look for the five numbers in the five tables: none should remain, and the same should hold after an assertion is broken on purpose.

@@ -1,10 +1,12 @@
 /*
  * Each test seeds rows under fixed record numbers with Sql, posts one WeChat job through PostWx in
- * an Envelope, and checks the JSON answer's apiStatus and data. The navigation test removes its
- * rows in a finally block, so a failed assertion leaves no active promotion behind. The other two
- * tests delete their rows before inserting them, so a rerun starts from the same state. Promotion
- * groups are told apart by typeId, and stores are told apart by the PUBLICID they carry.
+ * an Envelope, and checks the JSON answer's apiStatus and data. xUnit builds a new instance of the
+ * class for every test, so the constructor clears the rows of all tests before each one, and
+ * Dispose clears them again after it. A failed insert or assertion therefore leaves no promotion
+ * or store behind, and a rerun starts from the same state. Promotion groups are told apart by
+ * typeId, and stores are told apart by the PUBLICID they carry.
  */
+using System;
 using System.Linq;
 using Newtonsoft.Json.Linq;
 using Xunit;
@@ -12,8 +14,25 @@
 
 // WXHandler.ashx jobs of the account's pages, through HTTP after ./start.sh: the navigation page,
 // the promotion groups and the store list of one account.
-public class NavigationAndStoreJobTests
+public class NavigationAndStoreJobTests : IDisposable
 {
+    // Every row the tests below insert. A test that seeds a new record number adds it here.
+    private const string ClearRows =
+        "delete from MOBILE_CARD_LPFFGZ where JLBH=927001; delete from MOBILE_CARD_LPFFGZITEM where JLBH=927001;" +
+        "delete from MOBILE_NEWACTIVITY where ACTID in (927002,927003);" +
+        "delete from WX_MDDY where MDID in (927004,927005); delete from CITY where ID=927004";
+
+    // Clears what a run that was killed before Dispose may have left.
+    public NavigationAndStoreJobTests()
+    {
+        Sql(ClearRows);
+    }
+
+    public void Dispose()
+    {
+        Sql(ClearRows);
+    }
+
     [Fact]
     public void Navigation_PageType0_ShowsOpenCardPromotion()
     {
@@ -21,20 +40,12 @@
         string openType = Scalar("select coalesce((select OPEN_HYKTYPE from WX_PUBLIC where PUBLICID=1),0)");
         // The rule is active (STATUS 2) from yesterday to tomorrow, and its item carries the
         // account's open card type, so the page for homeType 0 is expected to report isProm 1.
-        // Deleting first keeps a rerun from meeting an earlier row with the same JLBH.
-        Sql("delete from MOBILE_CARD_LPFFGZ where JLBH=927001; delete from MOBILE_CARD_LPFFGZITEM where JLBH=927001;" +
-            "insert into MOBILE_CARD_LPFFGZ(JLBH,STATUS,LX,PUBLICID,KSRQ,JSRQ,ZY,XZSL) values(927001,2,1,1,curdate()-interval 1 day,curdate()+interval 1 day,'开卡礼',0);" +
+        Sql("insert into MOBILE_CARD_LPFFGZ(JLBH,STATUS,LX,PUBLICID,KSRQ,JSRQ,ZY,XZSL) values(927001,2,1,1,curdate()-interval 1 day,curdate()+interval 1 day,'开卡礼',0);" +
             "insert into MOBILE_CARD_LPFFGZITEM(JLBH,LBID,HYKTYPE) values(927001,927001," + openType + ")");
-        try
-        {
-            JObject r = PostWx("WeChat.getNavigation", Envelope(new { homeType = 0 }, openid: "oNav927001", unionid: "oNav927001u"));
-            Assert.Equal(0, (int)r["apiStatus"]);
-            Assert.Equal(1, (int)r["data"]["isProm"]);
-        }
-        finally
-        {
-            Sql("delete from MOBILE_CARD_LPFFGZ where JLBH=927001; delete from MOBILE_CARD_LPFFGZITEM where JLBH=927001");
-        }
+
+        JObject r = PostWx("WeChat.getNavigation", Envelope(new { homeType = 0 }, openid: "oNav927001", unionid: "oNav927001u"));
+        Assert.Equal(0, (int)r["apiStatus"]);
+        Assert.Equal(1, (int)r["data"]["isProm"]);
     }
 
     [Fact]
@@ -42,8 +53,7 @@
     {
         // Activity 927002 ended two days ago, and 927003 runs from yesterday to five days on. The
         // first is expected under typeId 2 and the second under typeId 1.
-        Sql("delete from MOBILE_NEWACTIVITY where ACTID in (927002,927003);" +
-            "insert into MOBILE_NEWACTIVITY(ACTID,ACTNAME,ACTIME,INX,KSRQ,JSRQ,PUBLICID,BJ_TY) values" +
+        Sql("insert into MOBILE_NEWACTIVITY(ACTID,ACTNAME,ACTIME,INX,KSRQ,JSRQ,PUBLICID,BJ_TY) values" +
             "(927002,'上月活动','上月',1,curdate()-interval 30 day,curdate()-interval 2 day,1,0)," +
             "(927003,'本月活动','本月',2,curdate()-interval 1 day,curdate()+interval 5 day,1,0)");
 
@@ -60,8 +70,7 @@
     {
         // Both stores share city 927004, but only store 927004 carries PUBLICID 1, and it is
         // expected to be the only one listed. Store 927005 carries its own number as the account.
-        Sql("delete from WX_MDDY where MDID in (927004,927005); delete from CITY where ID=927004;" +
-            "insert into CITY(ID,NAME) values(927004,'二七城');" +
+        Sql("insert into CITY(ID,NAME) values(927004,'二七城');" +
             "insert into WX_MDDY(MDID,MDMC,CITYID,BJ_SHOW,PUBLICID) values(927004,'本号店',927004,0,1),(927005,'他号店',927004,0,927005)");
 
         JObject r = PostWx("WeChat.getStoreInfoMC", Envelope(new { cityId = 927004 }));
